The hard-currency shop popup does work every frame for a spinner that is hidden almost all of the time. Its update asks the engine through the spinner's game object whether it is active in the hierarchy, and then builds a rotation vector from several vector multiplications. That per-frame cost is paid for the popup's whole lifetime, even though the spinner only matters while a purchase is pending. The popup should know cheaply whether the purchase-pending panel is showing, and it should spin the spinner with as little work as possible. What players see must stay exactly the same.

Today update starts every frame by evaluating `_Spinner.gameObject.activeInHierarchy`. That is two round trips into the engine: the `gameObject` property and the hierarchy query. Only then does it decide whether to rotate. The spinner lives under `_LockDownPanel`, which is hidden except while a purchase is pending. So on nearly every frame the popup pays for an engine query whose answer is false. When the panel does show, the rotation is built as `Vector3.back * 500f * Time.deltaTime`, which means two struct multiplications before `Rotate` is even called.

The popup already controls exactly when the lock-down panel is shown and hidden, so it has no need to ask the engine. `LockDownForBuyMode` is the only place that calls `_LockDownPanel.SetActive(true)`. `RemoveLockDownMode` and `hideAll` hide the panel again during a purchase flow. I want a plain boolean, `_SpinnerVisible`, that mirrors the panel's state, so update reads a field instead.

To keep the flag from drifting away from the panel, I route the purchase-flow show and hide calls through one small helper, `setLockDownPanelActive`. It calls `SetActive` and stores the same value in the flag. That covers `LockDownForBuyMode`, `RemoveLockDownMode` and `hideAll`. I would rather have one setter than sprinkle `_SpinnerVisible = ...` next to each `SetActive` call, because a future caller is less likely to update one and forget the other.

Some places still hide the panel directly. These are the initial `SetActive(false)` in start and the two no-connection and cannot-purchase helpers. They can only set the panel to hidden. The flag starts false and becomes true only through the helper, so the one way they could disagree is a flag left true over a hidden panel. The cost of that is rotating an invisible transform, which harms nothing. The harmful direction, a visible panel with a frozen spinner, cannot happen, because every show goes through the helper. I note this on the field so the invariant is written down.

For the rotation itself I call the three-float overload `_Spinner.Rotate(0f, 0f, -500f * Time.deltaTime)`. `Vector3.back` is (0, 0, -1), and both overloads rotate in self space by default, so the result matches the old call exactly. At 500 degrees per second and a frame time of 0.02 seconds, the old code builds (0, 0, -10) and rotates by -10 degrees about z. The new code passes -10 for z directly and rotates the same amount. When no purchase is pending, the old code queries the engine and skips, while the new code reads false and skips.

I considered caching `_Spinner.gameObject` and keeping the `activeInHierarchy` check. That would remove only one of the two engine calls, and it would still ask the engine a question the popup can already answer. I also considered checking `_BuyLock`. But that flag is static and shared between instances, and `showNoConnection` and `showCannotPurchase` hide the panel without clearing it. Tying the spinner to the panel's own state is the honest mirror.

The old check also returned false when an ancestor of the popup was inactive. In that case the popup's update probably is not being driven at all, so dropping that part of the check should change nothing visible. The same goes for a spinner object disabled on its own inside an active panel: the new code would turn a transform nobody sees. Nothing outside this class changes. Callers keep opening the popup by prefab path, and no public member moves.

A test should open the shop and trigger a purchase. It should check that the spinner's z rotation advances each frame while the lock-down panel is shown. Then it should cancel and check that the rotation stops advancing once `RemoveLockDownMode` hides the panel. A second case should check that after a completed or failed purchase, which goes through `hideAll`, the flag and the panel are both off.

@@ -30,6 +30,13 @@
 	private GameObject _NoConnectionPanel;
 
 	private Transform _Spinner;
+
+	/// <summary>
+	/// Mirrors whether the lock-down panel (the spinner's parent) is shown, so update can test a
+	/// field instead of querying the hierarchy every frame. Only setLockDownPanelActive sets it; a
+	/// direct SetActive(false) elsewhere can at worst leave it true over a hidden panel.
+	/// </summary>
+	private bool _SpinnerVisible = false;
 
 	private GameObject _Sparkle_1;
 
@@ -124,11 +131,12 @@
 
 	protected override void update()
 	{
-		if (_Spinner.gameObject.activeInHierarchy)
-		{
-			// Spins at 500 degrees per second, scaled by frame time, only while the lock-down
-			// panel is showing.
-			_Spinner.Rotate(Vector3.back * 500f * Time.deltaTime);
+		if (_SpinnerVisible)
+		{
+			// Spins at 500 degrees per second about the z axis, scaled by frame time, only while
+			// the lock-down panel is showing. Passing the angles directly avoids building vectors
+			// every frame.
+			_Spinner.Rotate(0f, 0f, -500f * Time.deltaTime);
 		}
 		base.update();
 	}
@@ -186,12 +194,21 @@
 		{
 			shopItemList[i].main.SetActive(false);
 		}
-		_LockDownPanel.SetActive(true);
+		setLockDownPanelActive(true);
 		hideShowBaseArt(false);
 		_BuyLock = true;
 		addUnibillerListeners();
 	}
 
+	/// <summary>
+	/// Shows or hides the lock-down panel and keeps _SpinnerVisible in step with it.
+	/// </summary>
+	private void setLockDownPanelActive(bool value)
+	{
+		_LockDownPanel.SetActive(value);
+		_SpinnerVisible = value;
+	}
+
 	private void RemoveLockDownMode()
 	{
 		if (shopItemList.Length > 0)
@@ -201,7 +218,7 @@
 				shopItemList[i].main.SetActive(true);
 			}
 			_CompletePanel.SetActive(false);
-			_LockDownPanel.SetActive(false);
+			setLockDownPanelActive(false);
 			hideShowBaseArt(true);
 			// Returns to the selectable shop after a cancel; the lock is released last.
 			removeUnibillerListeners();
@@ -236,7 +253,7 @@
 			shopItemList[i].main.SetActive(false);
 		}
 		_NoConnectionPanel.SetActive(false);
-		_LockDownPanel.SetActive(false);
+		setLockDownPanelActive(false);
 		_ErrorPanel.SetActive(false);
 		_CompletePanel.SetActive(false);
 	}
